While the player is being reborn it cannot lose a life: hits during Borning cost nothing. On screen, though, a Borning atom is drawn exactly like a Live one. Players have no way to tell when the protection ends, and they die the moment it runs out. The atom should visibly blink for the whole rebirth phase, on the first spawn and after every death, and then stop blinking once it becomes Live. The blink rate should be adjustable, and setting it to zero or less should turn the blink off. Bullets, trail particles and the light should behave as they do today.

The player moves from Undefined to Borning to Live, and back through Dead. IsDead returns early when the state is Borning or Dead, so a Borning player is invulnerable. Draw does not show this. Its only condition is `if(StatePlayer != StatePlayer.Dead)`, so Borning, Live and even Undefined all draw the same step 2 to step 5 layers. Nothing the player sees changes when the Borning timer runs out and PlayerIsBorn fires, which means the protection ends with no cue at all.

The usual cue in this kind of game is a blink: the sprite disappears and reappears at a fixed rate while the player is protected. All of the atom's layers are drawn inside that one `if` block, including the switch to the additive batch and back. So the simplest correct blink is to skip the whole block during the hidden half of each cycle, exactly as Dead already does. That also keeps the batch handling safe. The block ends the current batch and reopens a default world batch, and skipping all of it leaves the caller's batch in the same state as before, which the Dead path already relies on.

To decide which half of the blink we are in, I need to know how long the current Borning phase has lasted. TimerState already times it, but the file only uses it through Update, Reset, IsZero and Dispose, and none of those give the elapsed or remaining time. I don't want to depend on some other part of the Timer API. A float field, blinkElapsed, counting milliseconds since the state last became Borning, is self-contained. It is advanced from gameTime.ElapsedGameTime.TotalMilliseconds, which is the same clock that drives TimerState.

The state becomes Borning in exactly two places: the Undefined branch on the first Update, and the rebirth branch after a Dead timeout when NumberLife is still above zero. Both need to reset blinkElapsed to zero, so each rebirth starts on a visible half. Without the reset in the rebirth branch, the counter would carry on from the previous life's Borning phase. The second rebirth would then start in whatever phase the first one ended on.

The counter has to advance in the existing block guarded by `StatePlayer == StatePlayer.Borning || StatePlayer == StatePlayer.Dead`. It should only move while the state is Borning, so I add an inner check before TimerState.Update. Dead never draws the atom, so counting there would be pointless. Live is never in that block at all.

One ordering detail matters. The Undefined branch runs just before the Borning/Dead block in the same Update. So on the very first frame the state flips to Borning, blinkElapsed is set to 0, and then one frame's milliseconds are added straight away. At 60 frames per second that gives about 16.67 ms after the first frame. With the default half-period of 100 ms, that is still inside the first visible half. The atom therefore appears on its first drawn frame, which is what I want.

The visibility rule goes into a small private helper, IsAtomVisible, that Draw calls instead of its current comparison. Dead returns false, as today. Borning with a positive BlinkPeriodBorning returns whether `(int)(blinkElapsed / BlinkPeriodBorning)` is even. Every other state returns true: Live, and also Undefined, since Draw may run before the first Update. I also considered putting the blink rule inline in Draw. The helper keeps Draw readable and gives the rule a single place to be documented.

Here are two worked examples with the default 100 ms and a steady 16.67 ms frame. At the seventh Borning frame, blinkElapsed is about 116.7. That gives 116.7 / 100 truncated to 1, which is odd, so the layers are hidden. The current code draws them. At about 216.7 ms the value is 2, so the layers are drawn again. The Borning timer is built with 2000 ms, and after a death IsDead resets it with (0, 0, 2000). TimerState.Reset() with no arguments is probably reusing that same value. Either way, a rebirth lasts about twenty half-periods, roughly ten visible flashes. When the state switches to Live, the helper returns true whatever blinkElapsed holds, so the atom stays solid from then on.

The rate is a public field, BlinkPeriodBorning, defaulting to 100f. That follows the public speed field, which is also a plain tunable float. Zero or a negative value turns the blink off. The helper only applies the rule when the period is greater than 0f, and that also avoids a division by zero. With 0, a Borning player is drawn on every frame, exactly as today. A single number is enough. Separate visible and hidden durations would add a second setting that nobody has asked for.

Everything else is deliberately left alone. Bullets are drawn by weapon.Draw before the condition, so they stay visible through the blink. Trail particles are emitted in Update for Borning and Live, independently of Draw, so the gold trail keeps flowing during the hidden halves. That gives a hint of where the atom is even while its sprite is off. The light still follows Body.Position every frame. Input is still accepted while Borning, and the invulnerability check in IsDead does not change, so only the drawing differs. The Draw summary comment has to be corrected, since "drawn only while it is not dead" becomes incomplete. The new fields and the helper get their own summaries.

Existing callers are unaffected. The PlayerEnemy component constructs, updates, draws and disposes the player through the same members. The Hub reads NumberLife, Bombs and Score, none of which change. The existing tests set NumberLife and read Bombs, and those paths are untouched. No event, state value or stored data changes.

A test should check several things. The atom is drawn on the first Borning frame. It is hidden once blinkElapsed passes one period and drawn again after two. It is always drawn once the state is Live. A rebirth after a death starts visible again even if the previous Borning phase ended on a hidden half. A non-positive BlinkPeriodBorning never hides a Borning atom. Dead still never draws the layers. Because the helper is private, such a test probably has to observe the effect through Draw's sprite batch calls, or the helper could be made internal for the test project.

@@ -65,6 +65,20 @@
         /// IsZero marks the end of a phase.
         /// </summary>
         Timer TimerState;
+
+        /// <summary>
+        /// Length in milliseconds of each half of the blink shown while Borning: the atom's layers
+        /// are drawn for one period and hidden for the next, so the invulnerable rebirth phase
+        /// looks different from Live. A value of 0 or less disables the blink and the atom is
+        /// drawn throughout Borning.
+        /// </summary>
+        public float BlinkPeriodBorning = 100f;
+
+        /// <summary>
+        /// Milliseconds spent in the current Borning phase. Reset whenever the state becomes
+        /// Borning and advanced only while it stays Borning.
+        /// </summary>
+        float blinkElapsed;
         
         public Player(InfoPlayer infoPlayer, AreaGame area)
             : base(Vector2.Zero, 3f)
@@ -382,10 +396,16 @@
 
                 ServiceManager.Mng.GetService<AudioManagerBase>().PlaySound("NascitaGiocatore");
                 this.StatePlayer = StatePlayer.Borning;
+                // The blink starts from a visible half on the first Borning frame.
+                blinkElapsed = 0f;
             }
 
             if (StatePlayer == StatePlayer.Borning || StatePlayer == StatePlayer.Dead)
             {
+                // Only Borning advances the blink; Dead never draws the atom at all.
+                if (StatePlayer == StatePlayer.Borning)
+                    blinkElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 TimerState.Update(gameTime);
                 // At timeout, Borning turns Live and raises PlayerIsBorn. Dead turns back to
                 // Borning if lives remain, otherwise it requests a game over.
@@ -404,6 +424,8 @@
                         if (NumberLife > 0)
                         {
                             TimerState.Reset();
+                            // A rebirth restarts the blink, so it begins visible like the first one.
+                            blinkElapsed = 0f;
                             StartLight();
 
                             ServiceManager.Mng.GetService<AudioManagerBase>().PlaySound("NascitaGiocatore");
@@ -425,14 +447,17 @@
 
         /// <summary>
         /// Weapon bullets are drawn in every state. The atom's layers are drawn only while it is
-        /// not dead.
+        /// not dead, and while Borning they blink on and off every BlinkPeriodBorning
+        /// milliseconds.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             //Disegno le pallottole
 			weapon.Draw(gameTime);
 
-            if(StatePlayer != StatePlayer.Dead)
+            // Hidden halves of the blink skip the whole block, batch switches included, exactly
+            // as Dead does.
+            if(IsAtomVisible())
             {
                 itexStep2.Draw(gameTime, Body.Position);
                 itexStep3.Draw(gameTime, Body.Position);
@@ -452,6 +477,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the atom's layers are drawn this frame. Dead hides them; Borning alternates
+        /// visible and hidden halves of BlinkPeriodBorning, starting visible; every other state,
+        /// including Undefined before the first Update, shows them.
+        /// </summary>
+        bool IsAtomVisible()
+        {
+            if (StatePlayer == StatePlayer.Dead)
+                return false;
+
+            if (StatePlayer == StatePlayer.Borning && BlinkPeriodBorning > 0f)
+            {
+                int halfPeriods = (int)(blinkElapsed / BlinkPeriodBorning);
+                return halfPeriods % 2 == 0;
+            }
+
+            return true;
+        }
+
         InfoTexture itexStep1;
         InfoTexture itexStep2;
         InfoTexture itexStep3;
